The manifest tests are hard to read. The tampered-envelope scenario spends four lines unpacking, editing and repacking the signed payload inside the test body. The "set the manifest version, then publish" pair is written out three times across two tests. The scenarios should read as plain steps. They must keep every assertion and behave exactly as they do now.

The tampered-envelope test starts by deserialising the served `/manifest.json` into a `ManifestEnvelope`. It then base64-decodes the payload, swaps `"manifestVersion":1` for `"manifestVersion":9` in the text, re-encodes it and serialises the envelope back into `r.Served`. That is the only point of those lines: change the signed payload while keeping the old signature. Written inline, they crowd out the three failure cases the test is named for. The pair `r.ManifestVersion = n; r.Publish();` also shows up twice in the same test, once for version 2 and once for version 1. It appears a third time in `RecheckThatCannotLoadTheNewIndex_KeepsNoManifest`, where the release moves to version 2 before the index is removed.

I want two small static helpers on the test class, placed right after the tampered test. The first, `Republish`, takes the release and a manifest version, sets the version and publishes. The second, `RewriteSignedPayload`, takes the release and a string rewrite. It does the same deserialise, decode, rewrite, encode and serialise steps the test does now, with the same `ManifestJson.Options` and the same `Served` key. Taking a `Func<string, string>` keeps the exact `Replace` call visible at the call site, so a reader still sees which field is tampered with. The helper only owns the envelope plumbing.

I considered splitting the combined test into three separate facts. The order of its steps matters, though: the rollback case relies on version 2 having been accepted first. Splitting would also change more than the duplication calls for, so I keep it as one test. I also considered moving these helpers onto `TestRelease` itself. That class lives elsewhere and other tests probably depend on its current surface, so private helpers here are the safer place for now.

Behaviour must stay identical. Take the tampered case. Today the payload text containing `"manifestVersion":1` becomes `"manifestVersion":9` and is stored back with the original signature, so `CheckAsync` throws `ManifestException` with `ManifestError.BadSignature`. With the helper the same string goes through the same `Replace`, and the same bytes end up under `/manifest.json`, so the error stays `BadSignature`. For the rollback sequence, `Republish(r, 2)` followed by a check and then `Republish(r, 1)` sets exactly the same properties in the same order as before. The final check still throws `ManifestError.Rollback`. The `NotConfigured` assertion with an empty key list is untouched.

In the recheck test, `Republish(r, 2)` replaces the two lines. It still runs after the new base file is added and before `/index.json.gz` is removed, so the engine still fails with `DownloadException` and is still left with no manifest. No assertion is dropped or loosened, and the changes stay within this file.

@@ -22,23 +22,32 @@
     public async Task TamperedEnvelope_Rollback_AndMissingKeys_EachFailWithTheirOwnError()
     {
         using var r = new TestRelease();
-        var envelope = JsonSerializer.Deserialize<ManifestEnvelope>(r.Served["/manifest.json"], ManifestJson.Options)!;
-        var payload = Encoding.UTF8.GetString(Convert.FromBase64String(envelope.Payload)).Replace("\"manifestVersion\":1", "\"manifestVersion\":9");
-        r.Served["/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(
-            envelope with { Payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)) }, ManifestJson.Options);
+        RewriteSignedPayload(r, payload => payload.Replace("\"manifestVersion\":1", "\"manifestVersion\":9"));
         var tampered = await Assert.ThrowsAsync<ManifestException>(() => r.NewEngine().CheckAsync());
         Assert.Equal(ManifestError.BadSignature, tampered.Error);
 
-        r.ManifestVersion = 2;
-        r.Publish();
+        Republish(r, 2);
         await r.NewEngine().CheckAsync();
-        r.ManifestVersion = 1;
-        r.Publish();
+        Republish(r, 1);
         var rollback = await Assert.ThrowsAsync<ManifestException>(() => r.NewEngine().CheckAsync());
         Assert.Equal(ManifestError.Rollback, rollback.Error);
 
         var unconfigured = await Assert.ThrowsAsync<LauncherException>(() => r.NewEngine(new TrustConfig(TestRelease.Urls, [])).CheckAsync());
         Assert.Equal(ErrorKind.NotConfigured, unconfigured.Kind);
+    }
+
+    static void Republish(TestRelease r, int manifestVersion)
+    {
+        r.ManifestVersion = manifestVersion;
+        r.Publish();
+    }
+
+    static void RewriteSignedPayload(TestRelease r, Func<string, string> rewrite)
+    {
+        var envelope = JsonSerializer.Deserialize<ManifestEnvelope>(r.Served["/manifest.json"], ManifestJson.Options)!;
+        var payload = rewrite(Encoding.UTF8.GetString(Convert.FromBase64String(envelope.Payload)));
+        r.Served["/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(
+            envelope with { Payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)) }, ManifestJson.Options);
     }
 
     [Fact]
@@ -64,8 +73,7 @@
         var engine = r.NewEngine();
         await engine.CheckAsync();
         r.Base["maps/c.unr"] = TestRelease.Bytes("map C", 100);
-        r.ManifestVersion = 2;
-        r.Publish();
+        Republish(r, 2);
         r.Served.Remove("/index.json.gz");
 
         await Assert.ThrowsAsync<DownloadException>(() => engine.CheckAsync());
